The XML sanitizer extension works, but its code is harder to follow than it should be. The response-data tag text is spelled out several times by hand. The index variables are named as if they held the last match when they hold the first. The legal-character check is a chain of negated conditions that has to be untangled before you can see which ranges it accepts. Reading the response closes the reader twice. I'd like this tidied so each rule is stated once and plainly. Every input must give exactly the same result as today, including the odd cases such as a tag at position 0.

The extension has one real job. `ChainStream` reads the whole SOAP response into a string. It hands the string to `SanitizeXml`, which empties the first `a:ResponseRawData` element, and then wraps the result in a fresh UTF-8 `MemoryStream`. `IsLegalXmlChar` sits next to it as a helper that says whether a code point is allowed in XML. None of this is wrong, but each piece is written in a way that makes a reader work harder than necessary.

In `SanitizeXml` the opening tag literal appears twice, once for the search and once when rebuilding the string. The closing tag appears once more, and a comment repeats it. If the tag ever needs adjusting, every copy must change in step. A mismatch between the searched text and the re-inserted text would quietly corrupt the response. The locals `iLastStart` and `iLastEnd` are also misleading. They come from `IndexOf`, so they hold the first occurrence, and the comment just below says as much ("Only the first pair is cut"). The method also wraps its real work inside a positive condition with a fallback return at the bottom. It reads more directly as a guard that returns the input unchanged, followed by the cut.

I'll put the two tag strings into private constants on the class and use them for both the search and the rebuild. I'll rename the indices to `openIndex` and `closeIndex`. The condition `iLastStart > 0 && iLastEnd > 0` becomes the early return `openIndex <= 0 || closeIndex <= 0`, which is its exact negation. So a missing tag (-1) and a tag at index 0 still both leave the text alone. That quirk is documented in the existing comment, and I keep it deliberately. The rebuild stays `prefix + open tag + tail from the close index`. I considered shortening it to a single `Substring(0, openIndex + length)`, since the text at `openIndex` is the tag. But `IndexOf(string)` uses a culture-sensitive comparison, so the matched span is not guaranteed to be the literal's length. Re-inserting the constant keeps today's output byte for byte. For the same reason I do not switch the search to an ordinal comparison, because that would be a behaviour change rather than a simplification.

As an example, take `<r><a:ResponseRawData>xx</a:ResponseRawData></r>`. The opening tag starts at 3 and, being 19 characters long, is followed by `xx` at 22, so the closing tag is at 24. The present code and the new code both produce `<r><a:ResponseRawData></a:ResponseRawData></r>`. If the input starts directly with `<a:ResponseRawData>`, the open index is 0. Both versions then return the input untouched.

`IsLegalXmlChar` currently decides legality by listing every way a character can fail: not tab, not LF, not CR, and outside each of three ranges. Only if all of those hold does it return false. A reader has to apply De Morgan's law in their head to recover the rule, which is simply "tab, LF, CR, or inside one of three ranges". I'll return that disjunction directly. The inclusive bounds move into a small private `IsInRange` helper so each range is written once as a low and high pair. The comparisons carry over exactly. `nChar < 0x20 || nChar > 0xD7FF` failing is the same as `0x20 <= nChar <= 0xD7FF`, and likewise for `0xE000..0xFFFD` and `0x10000..0x10FFFF`. The stale comment "let's just replace specified and surrogates" gets replaced by one that says which values fall outside the ranges.

Worked values are the same under both forms. 0x9 is legal. 0x1F is illegal because it is below 0x20 and not one of the three control characters. 0xD800 is illegal because it lies between 0xD7FF and 0xE000. 0xFFFE is illegal because it sits just above 0xFFFD. 0x10000 is legal. The method's name, signature and doc comment stay as they are, since other code may call it.

In `ChainStream`, `sr.Close()` is followed by `sr.Dispose()`. On a `StreamReader`, `Close` already disposes the reader and the wrapped stream, so the second call does nothing. I'll keep only `Close`. I'm not switching to a `using` block, which might look like the obvious tidy-up. That would change the failure path: if `ReadToEnd` threw, the reader would be disposed and the underlying stream closed before the `catch` hands the original stream back. Today that stream is returned open. Keeping the explicit `Close` after a successful read preserves this.

The three lines that build `xmlBytes`, wrap them in `newStream` and return `(newStream)` collapse into a single return of `new MemoryStream(Encoding.UTF8.GetBytes(SanitizeXml(strXML)))`. The encoding, the sanitizing call and the stream type are unchanged, and the existing UTF-8 comment stays true.

Nothing outside the class needs to change. The constants and `IsInRange` are private. `SanitizeXml`, `IsLegalXmlChar` and every override keep their signatures and visibility. The attribute class is untouched, so methods marked with it still bind to this extension.

A test should pin the behaviour the refactor must not move. For `SanitizeXml` that means the emptying example above, a tag at index 0, a missing opening tag, a missing closing tag, and input with two pairs where only the first is emptied. For `IsLegalXmlChar`, it should check each boundary on both sides: 0x8, 0x9, 0xA, 0xD, 0x1F, 0x20, 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFD, 0xFFFE, 0xFFFF, 0x10000, 0x10FFFF and 0x110000. Running the same table against both forms is what proves the rewrite is purely structural.

@@ -25,23 +25,26 @@
     }
 
     class XMLSanitizerExtension : SoapExtension {
+        private const string RawDataOpenTag = "<a:ResponseRawData>";
+        private const string RawDataCloseTag = "</a:ResponseRawData>";
+
         internal string SanitizeXml(string strXML) {
             //Strip out any embedded encoding inside the XML.
             //Also strip out any invalid chars in the XML as a side-effect of removing the embedded encoding.
 
-            //This is evil, we put in all </a:ResponseRawData> by deleting everything between them by using substring.
+            //This is evil, we empty the raw data element by deleting everything between its tags by using substring.
             //There will always be a root node!
-            var iLastStart = strXML.IndexOf("<a:ResponseRawData>");
-            var iLastEnd = strXML.IndexOf("</a:ResponseRawData>");
+            var openIndex = strXML.IndexOf(RawDataOpenTag);
+            var closeIndex = strXML.IndexOf(RawDataCloseTag);
             // Only the first pair is cut. A missing tag gives -1 and leaves the text unchanged,
             // and so does a tag at index 0.
-            if (iLastStart > 0 && iLastEnd > 0) {
-                // Keeps the opening tag and everything from the closing tag onward, so the element
-                // ends up empty. For example, start 10 and end 40 keep characters 0–9, the tag,
-                // then index 40 on.
-                return strXML.Substring(0, iLastStart) + "<a:ResponseRawData>" + strXML.Substring(iLastEnd);
+            if (openIndex <= 0 || closeIndex <= 0) {
+                return strXML;
             }
-            return strXML;
+            // Keeps the opening tag and everything from the closing tag onward, so the element
+            // ends up empty. For example, start 10 and end 40 keep characters 0–9, the tag,
+            // then index 40 on.
+            return strXML.Substring(0, openIndex) + RawDataOpenTag + strXML.Substring(closeIndex);
         }
 
         /// <summary>
@@ -49,16 +52,21 @@
         /// 0xFFFF pass.
         /// </summary>
         internal bool IsLegalXmlChar(int nChar) {
-            //let's just replace specified and surrogates.
-            if (nChar != 0x9 && /* == '\t' == 9   */
-                nChar != 0xA && /* == '\n' == 10  */
-                nChar != 0xD && /* == '\r' == 13 */
-                (nChar < 0x20 || nChar > 0xD7FF) &&
-                (nChar < 0xE000 || nChar > 0xFFFD) &&
-                (nChar < 0x10000 || nChar > 0x10FFFF)) {
-                return false;
-            }
-            return true;
+            //Tab, LF and CR are the only legal control chars; surrogates (0xD800-0xDFFF),
+            //0xFFFE and 0xFFFF fall outside every range.
+            return nChar == 0x9 || /* == '\t' == 9   */
+                   nChar == 0xA || /* == '\n' == 10  */
+                   nChar == 0xD || /* == '\r' == 13 */
+                   IsInRange(nChar, 0x20, 0xD7FF) ||
+                   IsInRange(nChar, 0xE000, 0xFFFD) ||
+                   IsInRange(nChar, 0x10000, 0x10FFFF);
+        }
+
+        /// <summary>
+        /// True when value lies between low and high, both inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int low, int high) {
+            return value >= low && value <= high;
         }
 
         //Used to fix stupidness from Dinerware
@@ -67,13 +75,11 @@
                 if (stream.CanRead) {
                     var sr = new StreamReader(stream);
                     var strXML = sr.ReadToEnd();
+                    // Close already disposes the reader and the wrapped stream.
                     sr.Close();
-                    sr.Dispose();
                     // UTF-8 encoding keeps every character, including non-ASCII ones, in the
                     // replacement stream.
-                    var xmlBytes = Encoding.UTF8.GetBytes(SanitizeXml(strXML));
-                    var newStream = new MemoryStream(xmlBytes);
-                    return (newStream);
+                    return new MemoryStream(Encoding.UTF8.GetBytes(SanitizeXml(strXML)));
                 }
             }
             catch {
